Press feedback ignores how a button is laid out in the scene. The scale pulse always shrinks to 0.95 and comes back to 1, so a button placed at 0.8 grows when it is tapped and then stays too big, and a mirrored one flips over. The label has a similar problem: two press calls in a row, or a release without a press, leave it permanently displaced. Feedback should be relative to the size a button has when first pressed, and should always return to that size and label position. Buttons laid out at scale 1 with paired calls must behave as before.

The feedback code has a fixed idea of what a button at rest looks like. In effectScale, scaleDown and scaleUp the targets handed to iTween are absolute: kSizeWhenScaledDown on x and y for the press, 1.0f on x and y for the release, and 1.0f on z in both directions. ScaleTo drives the local scale towards those numbers, so the pulse is only a true press and release when the item happens to sit at a local scale of 1.

Take a button laid out at (0.8, 0.8, 1). Under the present lines effectScale first tweens it to (0.95, 0.95, 1), which makes it larger when it should shrink, and then tweens it to (1, 1, 1), where it stays. A button mirrored with x at -1 is worse: the press takes x through zero to 0.95 and the release leaves it at 1, so the artwork ends up facing the other way. The scene's layout is lost on the first tap.

The label has the same weakness in another form. showSpriteDown adds 2 to x and takes 2 from y of whatever position the label has now, and showSpriteUp does the reverse, with no memory of whether a press is in progress. The comment on goLabelButton admits it: calls must come in pairs or the label drifts. Touch input makes that hard to promise, since a finger can slide onto or off a button between the two events.

With numbers, a label at (10, 5) that gets showSpriteDown twice goes to (12, 3) and then (14, 1). One showSpriteUp brings it back only to (12, 3), and nothing ever corrects the remainder. I want the second press to leave it at (12, 3) and the release to put it at (10, 5). A release that arrives with no press before it should do nothing to the label.

For the scale I need to know each item's resting scale. The methods take the item as a parameter, so the component can't assume it is always its own GameObject, although the scene controllers I know of do pass the object that carries the component. A dictionary from GameObject to Vector3 covers both cases, and System.Collections.Generic is the natural home for it. For a 0.8 button the press target becomes 0.76 and the release target 0.8; for the mirrored one they are -0.95 and -1.

The important question is when to read the resting scale. Reading it afresh on every press is tempting, but a second tap can land while the item is still shrinking or growing. It would then read something like 0.97, treat that as the resting size, and the button would get a little smaller with each quick tap. So I read it the first time the script touches an item and keep it.

I considered discarding the value when the pulse ends, so that a later resize by the scene would be picked up. The only end marker here is the 0.1 s wait that clears the blocked flag, and that isn't synchronised with iTween: each tween advances frame by frame, so the item can still be slightly short of its target when the wait finishes. Forgetting at that moment would let the shrinking creep back in. Keeping the first reading is the safer choice, at the cost that a button resized by the scene after its first press returns to the earlier size. Today it would go to 1, so it is no less respectful of the layout than now.

Reading the scale in Awake is another option, but a freshly instantiated button is often given its scale right after creation, and Awake would have recorded the prefab's scale by then. The first press is late enough to see the real layout. The remaining exposure is a button tapped for the first time while an entrance animation is still growing it, because the partial size would be taken as the resting one. I still have to check whether any scene animates buttons in while they accept taps.

For the z axis I use the resting z unchanged in both directions. The current code forces it to 1, which flattens any other value for no benefit, since the press effect is only about x and y. An item with z at 1 sees no difference.

The three scale methods then differ only in target and start delay, so a single private method can build the iTween hash. It always passes a delay, which is zero for everything except the grow-back half of the pulse. Zero is also iTween's default, so scaleDown and scaleUp keep their immediate start. Easing and the 0.05 s duration stay as they are, and the second half of effectScale still waits timePressed before growing back.

scaleUp deserves a separate thought. If it is called on an item that has never been pressed, there is no recorded scale, so the current one becomes the resting one and the tween goes nowhere. At present it would pull the item to 1. I think doing nothing visible is right for a release without a press, and it matches how the label will behave. Code that uses scaleUp as a general way of growing something to 1 would notice, but that is probably not how anyone uses it.

For the label I prefer remembering which label is held down over storing an absolute resting position. With the position stored, anything that legitimately moves the label during a press would be undone on release, whereas taking the same offset off again preserves it. Keeping the GameObject reference instead of a flag also covers goLabelButton being reassigned mid-press, since the release moves back the object that was actually shifted. If that label is destroyed in the meantime, Unity's null comparison treats it as gone and the next press works normally.

Public names and signatures stay as they are, so calls such as effectScale(item.gameObject, true) compile and run unchanged, and the blocked flag is raised at the same point. The sprite swap in showSpriteDown and showSpriteUp still happens on every call; only the label movement depends on the press state. One sequence does change: a release followed by a press used to cancel out, and now leaves the label in its pressed position until the next release, which is what the button is showing anyway. The comment that demands paired calls becomes false and has to be rewritten.

A play mode test should pin the outcomes down. An item at (0.8, 0.8, 1) should approach 0.76 after scaleDown and settle at 0.8 after scaleUp, and an item at 1 should still go to 0.95 and back. Several effectScale calls in quick succession should leave the original scale once everything settles, and a mirrored item should keep its sign. For the label, a double press with one release should end at (10, 5), and so should a lone release. The label cases need no waiting, because the position is set immediately.

@@ -4,6 +4,8 @@
  * AudioSource that is added the first time any sound is played. effectScale sets a blocked flag
  * for the length of the pulse, and a coroutine clears it. Callers can read the flag through
  * getBlocked or change it through setBlocked.
+ * Feedback is relative to the layout of the button: items shrink from, and return to, the scale
+ * they had when first pressed, and the label returns to where it was before the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	/// the whole pulse lasts 0.1 s.
 	/// </summary>
 	private const float                      timePressed         = 0.05f;
+
+	/// <summary>
+	/// Factor applied to the resting x and y scale of an item while it is pressed.
+	/// </summary>
 	private const float                      kSizeWhenScaledDown = 0.95f;		
 	
 	/// <summary>
@@ -30,13 +36,30 @@
 
 	/// <summary>
 	/// Optional label that moves 2 units right and 2 down on press, then 2 left and 2 up on
-	/// release. Calls to showSpriteDown and showSpriteUp must come in pairs, or the label drifts.
+	/// release. A repeated showSpriteDown, or a showSpriteUp without a press before it, leaves the
+	/// label where it is.
 	/// </summary>
 	public GameObject	goLabelButton;
 
 	public bool conPulsacion;
 
 	private bool blocked = false;
+
+	/// <summary>
+	/// How far the label moves while the button is held down.
+	/// </summary>
+	private static readonly Vector3 labelPressOffset = new Vector3(2.0f, -2.0f, 0.0f);
+
+	/// <summary>
+	/// The label that showSpriteDown has moved and showSpriteUp has not moved back yet. It is null
+	/// while no label is held down.
+	/// </summary>
+	private GameObject pressedLabel;
+
+	/// <summary>
+	/// Resting scale of each item, read the first time the item gets scale feedback.
+	/// </summary>
+	private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
 	/// <summary>
 	/// One source is shared by all three play methods, so each new clip replaces the one that was
@@ -51,10 +74,11 @@
 		
 		blocked = true;
 		
-		// Scales the item to 0.95 on x and y over 0.05 s. z is set to 1 rather than scaled.
-		iTween.ScaleTo(item, iTween.Hash("x", kSizeWhenScaledDown, "y", kSizeWhenScaledDown, "z", 1.0f, "easetype", iTween.EaseType.easeInSine, "time", timePressed));
-		// The delay equals timePressed, so the scale back to 1 starts just as the shrink ends.
-		iTween.ScaleTo(item, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "easetype", iTween.EaseType.easeInSine, "time", timePressed, "delay", timePressed));
+		// Shrinks the item to 0.95 of its resting x and y over 0.05 s. z keeps its resting value.
+		tweenScale(item, getPressedScale(item), 0.0f);
+		// The delay equals timePressed, so the return to the resting scale starts just as the
+		// shrink ends.
+		tweenScale(item, getRestScale(item), timePressed);
 
 		// The 0.1 s delay matches the full pulse (2 × 0.05 s), so the button unblocks when it is
 		// back at full size.
@@ -62,11 +86,14 @@
 	}
 
 	public void scaleDown(GameObject item) {
-		iTween.ScaleTo(item, iTween.Hash("x", kSizeWhenScaledDown, "y", kSizeWhenScaledDown, "z", 1.0f, "easetype", iTween.EaseType.easeInSine, "time", timePressed));
-	}
-
+		tweenScale(item, getPressedScale(item), 0.0f);
+	}
+
+	/// <summary>
+	/// Returns the item to its resting scale. An item that was never pressed keeps its scale.
+	/// </summary>
 	public void scaleUp(GameObject item) {
-		iTween.ScaleTo(item, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "easetype", iTween.EaseType.easeInSine, "time", timePressed));
+		tweenScale(item, getRestScale(item), 0.0f);
 	}
 	
 	public void showSpriteDown(GameObject item) {
@@ -74,9 +101,11 @@
 			item.GetComponent<tk2dSprite>().SetSprite( kSpriteNameDown );
 		}
 
-		if (goLabelButton != null) {
+		// While a label is held down, further presses do not move it again.
+		if (goLabelButton != null && pressedLabel == null) {
 			// For example, a label at (10, 5) moves to (12, 3) while the button is held down.
-			goLabelButton.transform.localPosition = new Vector3(goLabelButton.transform.localPosition.x + 2, goLabelButton.transform.localPosition.y - 2, goLabelButton.transform.localPosition.z);
+			goLabelButton.transform.localPosition += labelPressOffset;
+			pressedLabel = goLabelButton;
 		}
 	}
 	
@@ -85,8 +114,10 @@
 			item.GetComponent<tk2dSprite>().SetSprite( kSpriteNameUp );
 		}
 
-		if (goLabelButton != null) {
-			goLabelButton.transform.localPosition = new Vector3(goLabelButton.transform.localPosition.x - 2, goLabelButton.transform.localPosition.y + 2, goLabelButton.transform.localPosition.z);
+		// Moves back the label that was pressed, even if goLabelButton has been reassigned since.
+		if (pressedLabel != null) {
+			pressedLabel.transform.localPosition -= labelPressOffset;
+			pressedLabel = null;
 		}
 	}
 	
@@ -133,6 +164,35 @@
 	}
 
 	/// <summary>
+	/// Gives the scale the item had when it first got scale feedback. The first reading is kept,
+	/// because a reading taken during a pulse would give a half-shrunk scale, and the button would
+	/// get smaller with every quick tap.
+	/// </summary>
+	private Vector3 getRestScale(GameObject item) {
+		Vector3 rest;
+		if ( !restScales.TryGetValue(item, out rest) ) {
+			rest = item.transform.localScale;
+			restScales.Add(item, rest);
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// For example, an item resting at (0.8, 0.8, 1) is pressed at (0.76, 0.76, 1).
+	/// </summary>
+	private Vector3 getPressedScale(GameObject item) {
+		Vector3 rest = getRestScale(item);
+		return new Vector3(rest.x * kSizeWhenScaledDown, rest.y * kSizeWhenScaledDown, rest.z);
+	}
+
+	/// <summary>
+	/// Runs one half of the pulse: scales the item to target over timePressed, after delay seconds.
+	/// </summary>
+	private void tweenScale(GameObject item, Vector3 target, float delay) {
+		iTween.ScaleTo(item, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "easetype", iTween.EaseType.easeInSine, "time", timePressed, "delay", delay));
+	}
+
+	/// <summary>
 	/// Runs as a coroutine from effectScale. A setBlocked(true) made during the wait is still
 	/// overwritten with false when the wait ends.
 	/// </summary>
